The new cable form holds a lot of typed data, yet nothing in it protects that data when the form is closed without OK. One stray press of Cancel or a click on the window's close box can lose a whole cable description. When entries differ from what the form showed on opening, it should ask first, show which entries would be lost (a long list may be cut short with a count), and stay open unless the user agrees. An untouched form, closing with OK, and a Windows or application shutdown should raise no question.

The form exists so that someone can describe one cable by hand, and that description lives only in the editors until it is saved. The header comment says that only fields and disposal appear here, and that matches what I find: the state ends with objCable and is followed by a Dispose that releases the components container and calls the base. Nothing here remembers what the editors held at the start, so nothing can tell an untouched form from a half-filled one.

That matters because of the two buttons. Their comment calls them the two buttons that close the dialog, so btnCancel ends the session just as surely as btnOK does, and the window's close box does the same. The click handlers are probably in another part of this partial class, and I should check there that no similar question is already asked.

What I need is a comparison between the contents at opening and the contents at closing. A simple "something was modified" flag would be cheaper, but it would count a value typed and then deleted as a change, and it could not say what is at stake. Keeping the opening contents per editor answers both questions, so I store a dictionary from BaseEdit to string in _entriesWhenShown.

The moment of recording matters. In the constructor the combos and bound values may not be filled yet, and every default would later look like user input. I take the values in OnShown, after calling the base method, so that any Shown handler has finished too. Until then the dictionary is null, and the search for changes returns an empty list, so a form closed before it appears raises no question. The caller I know of, the project cables grid, constructs a new frmNewCable for its use, so one recording per instance fits.

For the set of editors I walk dataLayoutControl1.Controls and keep whatever is a BaseEdit. The alternative is a handwritten list of fields such as txtFrCAB, but an editor declared later and forgotten in that list would be lost silently, which is the very failure I want to remove. The layout control is the root host of the editors according to its own comment, so its children are the natural source. I extend that comment, because placing an editor there now has a consequence.

I compare EditValue converted to a string rather than the displayed text. Displayed text can depend on whether an editor has focus or on a display format, while the value does not. Convert.ToString turns both null and DBNull into an empty string, so an editor that starts with no value and ends with an empty one counts as unchanged. The price is that a number loaded as 5.00 and retyped as 5 counts as a change, which errs on the side of asking.

Take txtFrCAB empty at opening, with "C-104" typed before Cancel. At present no code here looks at that value, and the form goes on to close. With the new code the recorded string is "" and the current one is "C-104", so the editor is in the changed list and the question shows its caption followed by ": C-104". If the user deletes the text again before cancelling, both strings are "" and the form closes without a word.

The question itself belongs in OnFormClosing, not in a click handler on btnCancel. Every way out passes through it: the button, the close box and the Escape key if that is wired to Cancel. I call the base method first so that existing FormClosing handlers still run, and if one of them has already cancelled the close I return at once, since asking about a close that is not going to happen would only confuse.

Saving must stay quiet, so a DialogResult of OK also returns at once. This is the assumption I most want to verify: the OK path should set that result before the form closes. If its handler only calls Close after saving, a modal form closes with Cancel as its result and the user would be asked about data already stored. It probably sets OK, as is usual for a dialog, but it still has to be checked.

The close reason needs care as well. A modal form closed through a button's dialog result reports CloseReason.None, while the close box reports UserClosing, so both must lead to the question. Windows shutting down, the task manager or an application exit should not be held up by a message box, and for those I return without asking.

A bare "discard changes?" would be weak on a form like this, because the user cannot easily recall what was touched. I therefore list the captions and current values. The caption comes from the layout item that wraps the editor, through GetItemByControl, since that is the label the user reads on screen; if it is blank I fall back to the control's name. A cleared editor shows as "(empty)" so that a deletion is also recognisable.

Picking a cable type may well fill other editors, so the list could outgrow the screen. I cap it with MaxListedEntries at ten and count the rest: twelve changed editors give ten lines and then "... and 2 more". Child controls come in no order that means anything to the user, so I sort by Top and then Left, which follows the form from top to bottom.

The message box offers Yes and No with No as the default, so a second careless press of Enter keeps the data. Any answer other than Yes sets e.Cancel, and Windows Forms then resets the dialog result of a modal form and leaves it open with the editors as they were. Dispose needs no change: the dictionary holds references to editors and strings, nothing that has to be released.

A test should pin down the boundary between asking and staying silent: an untouched form, one changed editor, a value typed and reverted, a change followed by an OK result, and a change with a shutdown reason. It should also check that No leaves the form open with its values intact, and that exactly ten changes produce no trailing count while eleven give "... and 1 more". The header and the buttons' comment have to follow the new behaviour, because the first would otherwise be false and the second would hide the difference between the two buttons.

@@ -2,12 +2,16 @@
  * Declares the state of a DevExpress XtraForm for entering cable data: text, combo and button
  * editors placed by a DataLayoutControl through layout items and groups, a BindingSource, OK and
  * Cancel buttons, and references to a workspace, inputs, outputs, existing cable number info and a
- * cables data object. Only fields and disposal appear here. Dispose releases the components
- * container first and then always calls the XtraForm base, so the form's own resources are freed
- * even when no container was created.
+ * cables data object. Besides the fields, this part holds disposal and the question asked before
+ * unsaved entries are thrown away: the editor contents are recorded when the form is shown and
+ * compared when it closes without OK. Dispose releases the components container first and then
+ * always calls the XtraForm base, so the form's own resources are freed even when no container was
+ * created.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraDataLayout;
@@ -19,6 +23,12 @@
 namespace AldaVio {
     public partial class frmNewCable : XtraForm {
         /// <summary>
+        /// Number of changed entries spelled out in the question on closing; any further ones are
+        /// only counted, so the message box stays readable.
+        /// </summary>
+        const int MaxListedEntries = 10;
+
+        /// <summary>
         /// Holds non-control components; it starts as null, which is why Dispose checks it before
         /// disposing.
         /// </summary>
@@ -27,7 +37,8 @@
         /// <summary>
         /// Root layout host for the editors; the LayoutControlItem, LayoutControlGroup and
         /// EmptySpaceItem fields further down are the layout elements that position these controls
-        /// inside it.
+        /// inside it. Every editor among its child controls counts as a cable entry when the form
+        /// looks for unsaved changes.
         /// </summary>
         DataLayoutControl dataLayoutControl1;
         LayoutControlGroup layoutControlGroup2;
@@ -146,7 +157,8 @@
         DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup8;
         /// <summary>
         /// The two buttons that close the dialog; they sit in layout items 98 and 99 next to an
-        /// empty space item.
+        /// empty space item. Closing with an OK result is never questioned; Cancel asks first when
+        /// entries were changed.
         /// </summary>
         DevExpress.XtraEditors.SimpleButton btnOK;
         DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -175,6 +187,50 @@
         ProjectFile.DAL.Cables objCable;
 
         /// <summary>
+        /// Content of each editor at the moment the form was shown; null until then.
+        /// </summary>
+        Dictionary<BaseEdit, string> _entriesWhenShown;
+
+        /// <summary>
+        /// Records the editor contents once the form is filled and visible, so that defaults are
+        /// not mistaken for user input.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            _entriesWhenShown = new Dictionary<BaseEdit, string>();
+            foreach (Control control in dataLayoutControl1.Controls) {
+                BaseEdit editor = control as BaseEdit;
+                if (editor != null) {
+                    _entriesWhenShown.Add(editor, GetEntryText(editor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before changed entries are lost. A close with an OK result and a close forced from
+        /// outside, such as a Windows shutdown, go through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK) {
+                return;
+            }
+            // A modal form closed by a button's dialog result reports None, not UserClosing.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) {
+                return;
+            }
+            List<BaseEdit> changed = FindChangedEntries();
+            if (changed.Count == 0) {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, BuildDiscardQuestion(changed), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// disposing is true for an explicit Dispose call and false when called from the finalizer;
         /// managed components are released only in the first case, since during finalization they
         /// may already have been collected.
@@ -187,5 +243,61 @@
             // controls are always released.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the editors whose content differs from what the form showed on opening, from
+        /// top to bottom and then left to right.
+        /// </summary>
+        List<BaseEdit> FindChangedEntries() {
+            List<BaseEdit> changed = new List<BaseEdit>();
+            if (_entriesWhenShown == null) {
+                return changed;
+            }
+            foreach (KeyValuePair<BaseEdit, string> entry in _entriesWhenShown) {
+                if (GetEntryText(entry.Key) != entry.Value) {
+                    changed.Add(entry.Key);
+                }
+            }
+            changed.Sort(delegate(BaseEdit a, BaseEdit b) {
+                int byRow = a.Top.CompareTo(b.Top);
+                return byRow != 0 ? byRow : a.Left.CompareTo(b.Left);
+            });
+            return changed;
+        }
+
+        string BuildDiscardQuestion(List<BaseEdit> changed) {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("These cable entries have not been saved:");
+            question.AppendLine();
+            int listed = Math.Min(changed.Count, MaxListedEntries);
+            for (int i = 0; i < listed; i++) {
+                string value = GetEntryText(changed[i]);
+                question.Append(GetEntryCaption(changed[i])).Append(": ");
+                question.AppendLine(value.Length > 0 ? value : "(empty)");
+            }
+            if (changed.Count > listed) {
+                question.AppendLine("... and " + (changed.Count - listed) + " more");
+            }
+            question.AppendLine();
+            question.Append("Close the form and discard them?");
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Takes the label the user sees next to the editor, or the control name if it has none.
+        /// </summary>
+        string GetEntryCaption(BaseEdit editor) {
+            LayoutControlItem item = dataLayoutControl1.GetItemByControl(editor);
+            string caption = item == null ? "" : item.Text.TrimEnd(':', ' ');
+            return caption.Length > 0 ? caption : editor.Name;
+        }
+
+        /// <summary>
+        /// Null and DBNull both become an empty string, so an editor without a value equals an
+        /// emptied one.
+        /// </summary>
+        static string GetEntryText(BaseEdit editor) {
+            return Convert.ToString(editor.EditValue);
+        }
     }
 }
